When the connection page is validated, every problem is reported the same way, or not reported at all. An empty or malformed server URL or a missing login still triggers a full connection attempt and then shows the generic "check credentials and url" message. If the connection test itself fails with an exception, it escapes the wizard page instead of being shown to the user. Stray spaces copied into the URL or login fields are sent as typed.

The page should catch obvious input mistakes before contacting the server, with a precise message for each. It should also show the cause of a failed connection attempt inside the wizard.

Today `OnValidatePromptCore` copies the four form fields into the shared `ImportLiveDesignReportModel` exactly as the form returns them. It then builds a `LiveDesignModel` and calls `CheckConnection` with those values, blocking on the task with `Wait()`. When the task result is false, it sets `ErrorMessage` to "Error while connecting to LiveDesign. Check credentials and url." When the result is true, it saves the login, password and save flag to preferences on the application thread.

Nothing checks the input first. An empty server URL, a URL without a scheme, or an empty login all go straight to the server call. The comment above the call already admits the other gap: a faulted task makes `Wait` throw out of the method instead of setting `ErrorMessage`.

So there are two user-visible weaknesses. First, mistakes that could be detected locally cost a round trip, which may mean waiting out the 10000 timeout argument. They also end in a message that does not say which field is wrong. Second, a connection failure that surfaces as an exception, such as a network or Python-side error, probably breaks the wizard step rather than showing a message on the page.

My plan is to tidy the text fields as they are read. The server URL and login get trimmed, and a missing value becomes an empty string. The password is left untouched, since spaces in it may be deliberate.

Right after the fields are copied, a small helper returns either null or a message for the first problem it finds:
- an empty URL gives "Enter the url of the LiveDesign server."
- a URL that `Uri.TryCreate` cannot parse as absolute, or whose scheme is not http or https, gives "The LiveDesign server url must be a full http or https address."
- an empty login gives "Enter your LiveDesign login."

When the helper returns a message, the method sets `ErrorMessage` and returns false without building a `LiveDesignModel` at all. The fields are still stored in the model beforehand, so the class comment's promise still holds: the following page sees what was entered whether or not validation passes. I need to reword that comment to mention the trimming and the local checks.

For the exception path, I wrap `checkConnection.Wait()` in a try/catch on `AggregateException`. A second helper flattens the exception and takes the first inner exception's message. It returns "Error while connecting to LiveDesign: " followed by that message, or the existing generic text when there is no usable message. The method then returns false, the same outcome as a failed test, and preferences are not touched. I have to rewrite the comment above the call, because it currently says the exception escapes. The generic text is now used in two places, so I move it into a private constant and use it in the `!checkConnection.Result` branch too. The string shown there stays identical.

One alternative the code suggests is to lean on `CheckConnection` itself: just catch everything and keep the single generic message. That would stop the crash but keep the vague feedback. The whole point is to tell the user which field to fix.

Another alternative is to also rewrite the URL, for example by adding a missing scheme or stripping a trailing slash. I reject that. What `CheckConnection` expects is probably fixed elsewhere, and silently changing the address sent to the server is riskier than asking the user to type it fully. Trimming surrounding whitespace is the only normalisation I apply. Whitespace is never meaningful in a URL or a login and is a common copy-paste artefact.

The new code needs `using System;` for `Uri`, `AggregateException` and `Exception`; the file has no such import yet. `FirstOrDefault` comes from `System.Linq`, which is already imported.

Two examples. First, the user leaves the URL field empty and enters a login and password. Today `CheckConnection("", login, password, ...)` runs, and the page either shows the generic credentials-and-url message or throws out of `Wait`. After the change, the model gets an empty `LiveDesignServerUrl`, `ErrorMessage` becomes "Enter the url of the LiveDesign server.", the method returns false, and no connection is attempted.

Second, the URL and login are valid but the connection task faults with an exception whose message is, say, "The operation has timed out." Today that surfaces as an `AggregateException` thrown from `OnValidatePromptCore`. After the change, `ErrorMessage` reads "Error while connecting to LiveDesign: The operation has timed out." and the method returns false.

A URL typed as " https://server/path " with surrounding spaces is now stored trimmed in the model and passes the check. That is a difference a caller of the model could notice: the later page receives the trimmed value.

Edge cases:
- `GetStringValue` might return null for a missing field; trimming handles that by yielding an empty string, which then fails the empty checks.
- A URL like "ftp://host" parses as absolute but is rejected by the scheme test.
- A bare host name like "server" is not absolute and is rejected.
- An `AggregateException` with no inner exceptions, or an inner exception with an empty message, falls back to the unchanged generic message.
- Exceptions other than `AggregateException` cannot come from `Wait` on a faulted task. Cancellation would also arrive as an `AggregateException`, so it is covered.

The successful path is unchanged: same call arguments apart from the trimmed URL and login, same preference saving, same true result.

A test should pin down each message:
- empty URL, relative URL, non-http scheme and empty login each set the expected `ErrorMessage` and return false, with no preference save;
- surrounding whitespace on the URL and login is removed in the model while the password keeps its spaces;
- a faulted connection task yields the prefixed inner message rather than an exception;
- a plain false result still produces exactly the generic message.

@@ -2,13 +2,17 @@
  * First page of the import wizard: it shows a connection form prefilled from the shared import
  * model and, on validation, tests the entered credentials against the LiveDesign server. The form
  * comes from ConnexionPage.html beside the assembly and is filled through the base class's token
- * rendering. Validation copies the form fields into the model before testing, so the following
- * page sees them whether or not the test succeeds. Only a successful test saves the login,
+ * rendering. Validation copies the form fields into the model (server URL and login trimmed)
+ * before anything else, so the following page sees them whether or not the test succeeds. An
+ * empty or non http(s) server URL or an empty login is reported without contacting the server,
+ * and a connection test that fails with an exception shows its cause as the page error. Only a
+ * successful test saves the login,
  * password and save flag to preferences.
  */
 using Seltezo.LiveDesign.Client;
 using Spotfire.Dxp.Application.Scripting;
 using Spotfire.Dxp.Web.Forms;
+using System;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -30,6 +34,11 @@
         /// and credentials into it.
         /// </summary>
         private readonly ImportLiveDesignReportModel _model;
+
+        /// <summary>
+        /// Message shown when the connection test fails without a more precise cause.
+        /// </summary>
+        private const string GenericConnectionErrorMessage = "Error while connecting to LiveDesign. Check credentials and url.";
 
         public LiveDesignImportLiveReportAssistantConnexionDialogPage(ImportLiveDesignReportModel model) : base(
             "Import LiveReport Assistant by Seltezo")
@@ -69,23 +78,40 @@
             LiveDesignDataSourcePreferences preferences;
 
             #region Get fields from html page
-            _model.LiveDesignServerUrl = data.GetStringValue("serverUrl");
-            _model.Login = data.GetStringValue("login");
+            _model.LiveDesignServerUrl = CleanField(data.GetStringValue("serverUrl"));
+            _model.Login = CleanField(data.GetStringValue("login"));
             _model.Password = data.GetStringValue("password");
             _model.SavePassword = data.GetBoolValue("savePassword");
             #endregion
 
+            // Obvious input mistakes are reported before any connection attempt, so the user
+            // gets a precise message instead of the generic connection error.
+            string fieldError = GetFieldsErrorMessage(_model.LiveDesignServerUrl, _model.Login);
+            if (fieldError != null)
+            {
+                ErrorMessage = fieldError;
+                return false;
+            }
+
             //Test connexion with user credentials
             model = new LiveDesignModel(_model.PythonVersion, LiveDesignDataSourceContext.TempFolder, LiveDesignDataSourceContext.UsePython);
             // An empty string and false are passed as fixed arguments, with 10000 as the last one.
-            // The call is waited on synchronously, so a faulted task makes Wait throw out of this
-            // method instead of setting ErrorMessage.
+            // The call is waited on synchronously; a faulted task is caught and its cause is shown
+            // through ErrorMessage instead of escaping this method.
             Task<bool> checkConnection = model.CheckConnection(_model.LiveDesignServerUrl, _model.Login, _model.Password, "", _model.LiveDesignVersion, _model.PythonVersion, false, 10000);
-            checkConnection.Wait();
+            try
+            {
+                checkConnection.Wait();
+            }
+            catch (AggregateException exception)
+            {
+                ErrorMessage = GetConnectionErrorMessage(exception);
+                return false;
+            }
 
             if (!checkConnection.Result)
             {
-                ErrorMessage = "Error while connecting to LiveDesign. Check credentials and url.";
+                ErrorMessage = GenericConnectionErrorMessage;
             }
             else
             {
@@ -103,5 +129,51 @@
             result = checkConnection.Result;
             return result;
         }
+
+        /// <summary>
+        /// Trims a text field read from the form; a missing field becomes an empty string.
+        /// </summary>
+        private static string CleanField(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Checks the server url and login typed in the form and returns the message to show,
+        /// or null when both can be used for a connection test.
+        /// </summary>
+        private static string GetFieldsErrorMessage(string serverUrl, string login)
+        {
+            Uri serverUri;
+
+            if (string.IsNullOrEmpty(serverUrl))
+            {
+                return "Enter the url of the LiveDesign server.";
+            }
+            if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out serverUri)
+                || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return "The LiveDesign server url must be a full http or https address.";
+            }
+            if (string.IsNullOrEmpty(login))
+            {
+                return "Enter your LiveDesign login.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the message shown when the connection test fails with an exception instead of
+        /// returning false.
+        /// </summary>
+        private static string GetConnectionErrorMessage(AggregateException exception)
+        {
+            Exception cause = exception.Flatten().InnerExceptions.FirstOrDefault();
+            if (cause == null || string.IsNullOrEmpty(cause.Message))
+            {
+                return GenericConnectionErrorMessage;
+            }
+            return "Error while connecting to LiveDesign: " + cause.Message;
+        }
     }
 }
